The obstacle show/hide logic states the same things more than once. Enabling and disabling an obstacle each make their own choice between toggling components and switching the whole object, and both directions of the animation handling spell out the same rewind. The setup code and the first-frame sampling are also wordier than what they do. Please simplify this so that each decision and shared step is written once and the two directions cannot drift apart. Behaviour must stay exactly as it is: same components toggled, same order of animation calls, same method names for enabling and disabling.

An obstacle can be shown and hidden in two ways. If Awake finds at least one Animation under the object, the flag objectAsAnimationComponent is true and the obstacle is toggled component by component. Otherwise the whole object is activated or deactivated. That is a sound split, but the choice is written out in full in both enableObstacle and disableObstacle, with only the boolean differing. Anyone who adjusts one route has to remember the other, and a slip would leave obstacles that hide one way and come back another.

The same pattern shows up in the animation loop of SetCompanentsEnabledState. Both branches begin with Rewind on the same component, and only what follows differs: Play when enabling with playAutomatically set, Stop when disabling. The shared step belongs above the branch. It must stay first, because rewinding before stopping is the order used today and I have no reason to alter it in a cleanup.

For the two entry points I want one private method that takes the desired state and makes the choice, with enableObstacle and disableObstacle reduced to passing true and false. I keep both of those names and their empty parameter lists. They are private and follow a different casing from the other methods, so they are probably invoked by name through Unity's messaging, and a rename would then fail only at run time. Folding the choice into SetCompanentsEnabledState would save a method, but that method is about components and also moves the obstacle to GlobalValues.farOffCameraPosition on disable, which the whole-object route does not do. Keeping the two apart avoids mixing that in.

The comment in enableObstacle deserves attention as well. It says that SetActiveRecursively fires OnEnable, which rewinds the animations, yet that call is only made when the flag is false, meaning Awake found no animations to rewind. Carrying that remark into the shared method would mislead the next reader, so the description there should simply say which route applies when.

In Awake, the if and else exist mostly to store the result of a condition in a flag. Assigning the comparison directly and then calling FillComponentArray when it holds says the same in two statements. The null test can go, since GetComponentsInChildren returns an empty array when it finds nothing. With zero animations the present code sets the flag to false and skips the fill, and the shorter form does too; with two animations both set it to true and fill the arrays. I considered dropping the flag and testing the array length everywhere, but a message that reaches the object before Awake probably finds the flag still false and takes the whole-object route, whereas an array not yet assigned would throw. The flag stays.

FillComponentArray stores every Behaviour in the field, copies the ones that are not Animation into a list, and converts that list back into the same field. The field briefly holds something it is not meant to hold, and the list is named as if it were an array. Filtering with System.Array.FindAll expresses the intent in one statement and keeps the elements in their original order, which matters because that is the order in which they are later enabled. If the search yields this script, an Animation and a Light, both forms leave this script and the Light, in that sequence. The list was what the generic collections import served, so that import goes too. I write System.Array in full rather than importing System, because that namespace also brings in names such as Random and Object that clash with Unity's.

The sampling in OnEnable looks up the clip's state by name twice, once to enable it and once to disable it. Holding it in a local makes it plain that the same state is switched on, sampled and switched off. AnimationState is a reference type, so setting enabled through the local affects the real state. The Sample call and its warning about cost stay where they are.

Taking the animation loop with concrete values: for newEnabledState true and playAutomatically true, the present code calls Rewind and then Play, and so does the new form. With playAutomatically false it calls only Rewind in both. For newEnabledState false, it calls Rewind and then Stop whatever playAutomatically says, and I check the disabled case first so that this remains so.

A test should pin those three combinations, along with the two routes: an obstacle with an Animation stays active and has its components switched, while one without is deactivated as a whole. A further check that disabling and then enabling restores the same components would guard the filter. Playing state is probably easiest to assert through the Animation component in a small scene.

I leave SetActiveRecursively in place even though later Unity versions favour SetActive, since swapping it could change what happens to children. The misspelt SetCompanentsEnabledState also keeps its name, because renaming it removes no duplication.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using PathologicalGames;
-using System.Collections.Generic;
 
 /// <summary>
 /// Basic controller for all basic life time logic such as: enable, disable
@@ -20,13 +19,8 @@
 		//too bad the below code does not retrieve in-active children component, but not a huge deal since it can be safely assumed as such
 		//since a game object will work only if its children component is active and if its parent active all children are active too
 		animationComponentArray = gameObject.GetComponentsInChildren<Animation>();
-		if(animationComponentArray != null && animationComponentArray.Length > 0) {
-			objectAsAnimationComponent = true;
-			FillComponentArray();
-		}
-		else {
-			objectAsAnimationComponent = false;
-		}
+		objectAsAnimationComponent = animationComponentArray.Length > 0;
+		if(objectAsAnimationComponent) FillComponentArray();
 		
 	}
 	
@@ -42,9 +36,10 @@
 				if(objectAnim.clip && !objectAnim.playAutomatically) {
 					// Sample only evaluates enabled states, so the clip is switched on for one
 					// sample and back off, leaving the first pose without playing.
-					objectAnim[objectAnim.clip.name].enabled = true;
+					AnimationState clipState = objectAnim[objectAnim.clip.name];
+					clipState.enabled = true;
 					objectAnim.Sample(); //this is the expensive call!!! use with caution!!! only here ensures that on the very first frame the animation will look right
-					objectAnim[objectAnim.clip.name].enabled = false;
+					clipState.enabled = false;
 				}
 			}
 		}
@@ -54,17 +49,10 @@
 		rendererComponentsArray = GetComponentsInChildren<Renderer>(true);
 		// The include-inactive flag also gathers disabled components, so a later enable turns them
 		// all back on.
-		behaviourComponentArray = GetComponentsInChildren<Behaviour>(true);
-		
-		List<Behaviour> newBehaviorComponentArray = new List<Behaviour>();
-		foreach(Behaviour behaviorComponent in behaviourComponentArray) {
-			// Animations are left out here because the animation loop below rewinds, plays and
-			// stops them itself.
-			if(!(behaviorComponent is Animation)) {
-				newBehaviorComponentArray.Add(behaviorComponent);
-			}
-		}
-		behaviourComponentArray = newBehaviorComponentArray.ToArray();
+		// Animations are left out here because the animation loop below rewinds, plays and
+		// stops them itself.
+		behaviourComponentArray = System.Array.FindAll(GetComponentsInChildren<Behaviour>(true),
+			behaviorComponent => !(behaviorComponent is Animation));
 	}
 	
 	private void SetCompanentsEnabledState(bool newEnabledState) {
@@ -75,13 +63,9 @@
 			rendererComponent.enabled = newEnabledState;
 		}
 		foreach(Animation animComponent in animationComponentArray) {
-			if(newEnabledState) {
-				animComponent.Rewind();
-				if(animComponent.playAutomatically) animComponent.Play();
-			}
-			else {
-				animComponent.Rewind(); animComponent.Stop();
-			}
+			animComponent.Rewind();
+			if(!newEnabledState) animComponent.Stop();
+			else if(animComponent.playAutomatically) animComponent.Play();
 		}
 		
 		//now move the obstacle object off to the other corner so it does not accidentally hit the player when it appears again
@@ -89,13 +73,19 @@
 	}
 	
 	private void enableObstacle() {
-		// SetActiveRecursively fires OnEnable on this object, which rewinds the animations.
-		if(!objectAsAnimationComponent) gameObject.SetActiveRecursively(true);
-		else SetCompanentsEnabledState(true);
+		SetObstacleShown(true);
 	}
 	
 	private void disableObstacle() {
-		if(!objectAsAnimationComponent) gameObject.SetActiveRecursively(false);
-		else SetCompanentsEnabledState(false);		
+		SetObstacleShown(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the obstacle: through its components when Awake found animations,
+	/// otherwise by activating or deactivating the whole object.
+	/// </summary>
+	private void SetObstacleShown(bool shown) {
+		if(objectAsAnimationComponent) SetCompanentsEnabledState(shown);
+		else gameObject.SetActiveRecursively(shown);
 	}
 }
